Callers that show a catch's score have to add basePoints and bonusComboPoints themselves each time, and each may do it differently. The message should offer the combined score directly, without changing what goes over the wire or how the two parts are stored.

The message keeps basePoints (tag 2) and bonusComboPoints (tag 7) as two separate required ints. The doc comment on bonusComboPoints says outright that nothing in the class adds the two together. So every screen or job that wants the full score of a catch has to do the sum itself. That logic belongs with the message that holds both parts.

I will add a read-only property, totalPoints, placed just before the extension object. It has no ProtoMember attribute, so protobuf-net leaves it out of the contract and the tags and encoding stay exactly as they are. I mark it XmlIgnore and Browsable(false), the same way placeInRankingSpecified is marked. That keeps it out of XML output and designers as well. I do not want a stored field or a setter. A cached sum could drift from its two parts whenever either is reassigned, so the getter computes it on every read.

The sum is returned as a long, with basePoints cast before the addition. Both parts are plain ints, and adding them in int arithmetic would wrap silently in the default unchecked context. For example, basePoints 120 and bonusComboPoints 30 give 150 under the new property; today there is no such value and callers write the addition themselves. With basePoints at int.MaxValue and bonusComboPoints at 1, the property gives 2147483648. An int sum would wrap to int.MinValue instead. Negative parts need no special handling; they simply lower the total.

The comment on bonusComboPoints becomes false once the sum exists, so I reword it to say the parts stay stored separately and the new property gives their sum. Nothing else changes. The badges list and the way existing tests fill and read it are untouched. A test should check three things. First, the total equals the sum for ordinary values. Second, it does not wrap at int.MaxValue. Third, it follows later reassignments of either part. A serialization round trip should show no extra field appearing on the wire.

@@ -52,7 +52,8 @@
         
         private int _bonusComboPoints;
         /// <summary>
-        /// Stored separately from basePoints; nothing in this class adds the two together.
+        /// Stored separately from basePoints; totalPoints gives the sum of the two without
+        /// changing either stored value.
         /// </summary>
         [ProtoMember(7, IsRequired = true, Name=@"bonusComboPoints", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int bonusComboPoints
@@ -111,6 +112,17 @@
             get { return _details; }
             set { _details = value; }
         }
+        /// <summary>
+        /// Sum of basePoints and bonusComboPoints, computed on each read as a long so that two
+        /// large values cannot wrap around. It has no tag and is never written or read on the wire.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long totalPoints
+        {
+            get { return (long)basePoints + bonusComboPoints; }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
